A transport box keeps its previous weight, volume, size and freight amount beside the current ones so changes can be compared, but nothing fills the previous values or does the comparing. Anyone who sets a new value and forgets the old one gets a wrong difference. Boxes should be able to take a new weight, set of dimensions or freight amount in one step, refusing negative measurements and blank size or currency text, and report what changed, including beyond a tolerance. Amounts in different currencies must not be compared. Existing properties and serialized output stay as they are.

The class holds pairs of values: LastWeight beside Weight, LastVolume beside Volume, LastFreightAmount beside FreightAmount, LastSize beside Size. The comment on LastWeight states the purpose, which is that changes can be compared. Yet every one of these is a plain automatic property, so the pairing exists only as a naming convention. The type does nothing to move a value from the current side to the previous side, and nothing to compare the two.

That makes the order of assignments a burden on whoever writes the code. To record a weight properly one has to copy Weight into LastWeight first and then assign Weight. If the copy is forgotten, no error appears. If the two lines are swapped, the old weight is lost and both sides hold the new one. Either way the object looks healthy and the comparison is simply wrong.

Take a box with LastWeight 11.0 and Weight 12.5 that is weighed again at 14.0. Today, assigning Weight alone leaves LastWeight at 11.0, so a subtraction gives 3.0, which is the drift over two weighings and not the last change. With RecordWeight(14.0m), LastWeight becomes 12.5 and Weight becomes 14.0, and GetWeightChange returns 1.5.

I could put the shifting into the property setters, so that assigning Weight always moved the old value. I reject that. A deserializer or a data mapper also assigns through setters, and loading a stored box would then overwrite LastWeight depending on the order in which the properties are filled. Explicit methods leave the setters as plain storage, and code that assigns them directly keeps its present result.

I also want methods for the comparisons, not calculated properties. XmlSerializer skips read-only properties of simple types anyway, but other mappers and binders that walk properties may not. A method stays out of all of that. I add no fields either, so the state behind the Serializable attribute is the same set of values as before.

Weight, dimensions and freight get separate operations because a box can probably be weighed again without being measured again. One method with nullable arguments for everything would have to decide whether a null means "not measured" or "cleared", and either answer surprises somebody. With three methods and non-nullable numbers, each pair moves only when there is a new value for it.

Dimensions need more care. Length, Width and Height are decimals, Size is free text, and the existing comment admits that nothing keeps them consistent. RecordDimensions takes the three numbers, the volume and the size text together, shifts Volume and Size into their previous counterparts, and then sets all five. There is no previous Length, Width or Height to shift into, and I do not want to invent new stored values for them, so LastSize and LastVolume remain the only history of the dimensions.

It is tempting to compute Volume as the product of the three sides and to format Size from them. I hold back on both. The properties state no unit, so a volume in cubic metres from sides in centimetres would need a factor I would only be guessing. The text format of Size is equally unstated, and saved values may follow a convention that has to be checked. So the caller supplies both, and the comments say plainly that agreement between text and numbers is still the caller's responsibility.

Freight has a trap of its own. There is one CurrencyCode, and LastFreightAmount carries no currency. Suppose a box holds FreightAmount 100 in USD and is priced again at 650 in CNY. Copying blindly would leave 100 beside 650 and yield a meaningless change of 550. RecordFreightAmount compares the codes before it overwrites anything, ignoring case. When they differ it sets LastFreightAmount to null, so GetFreightAmountChange returns null too. With 120 in USD the previous amount is kept and the change is 20.

That clearing does discard a number, which is a real cost. The alternative is to keep an amount whose currency can no longer be known from the object, and that seems worse for a value that exists to be compared. A box that has an amount but no code yet is treated the same way: its old amount has an unknown currency, so the first recording with a code starts the comparison afresh.

Missing values need one consistent meaning. The three numeric comparisons subtract nullable decimals, so the result is null when either side is null. A first weighing therefore reports an unknown change, not zero and not the full weight. HasSizeChanged returns false when either text is blank, because there is nothing to compare. It trims and ignores case, so "10x20x30" and "10X20X30 " count as the same size, while "10x20x30" and "30x20x10" count as different because it compares text only.

Scales and tape measures wobble, so I want one question that allows for it. HasMeasurementChanged takes a tolerance for weight and one for volume and answers true when either difference is strictly greater than its tolerance, in either direction. With the 1.5 change above, a tolerance of 1.5 gives false and 1.4 gives true. I keep the size text out of this check, since a tiny difference in wording would defeat the tolerance.

The recording methods check their arguments before assigning anything, so a refused call leaves the box untouched. Negative weights, sides and volumes raise ArgumentOutOfRangeException, as do negative tolerances, and a blank size or currency raises ArgumentException. Zero is accepted. A negative freight amount is accepted as well, because it could be a credit. The audit and check properties are not altered: whether a new measurement should reopen an audit depends on status texts whose meaning I do not know from here, so that decision remains with the caller.

Tests should pin the shift for each pair, including two recordings in a row, where the previous side must hold the first value and not something older. They should cover the first recording on an empty box, the same currency in different case, a changed currency, a tolerance exactly equal to the change, and a rejected RecordDimensions call whose last argument is blank leaving all values as they were. Serializing a box to XML before and after the work should show the same elements. Recording the same weight twice deserves a case too: it yields a change of zero, because the previous weighing really was identical.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Object of type TransportBoxSetting.
+	/// The Record methods move the current values to their Last* counterparts before taking the new
+	/// ones. The property setters change only the property they belong to.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -64,7 +66,8 @@
 		public Nullable<decimal> LastWeight
 		{
 			// The Last* values hold the previous measurement next to the current one, so changes
-			// can be compared. Both sides are nullable.
+			// can be compared. Both sides are nullable, and a change is unknown while either is
+			// missing. Use the Record methods to move a current value here.
 			get;
 			set;
 		}
@@ -82,6 +85,8 @@
 		
 		/// <summary>
 		/// LastFreightAmount
+		/// It has no currency of its own, so it is comparable with FreightAmount only when both
+		/// amounts are in CurrencyCode.
 		/// </summary>
 		public Nullable<decimal> LastFreightAmount
 		{
@@ -95,8 +100,9 @@
 		/// </summary>
 		public Nullable<decimal> Length
 		{
-			// Dimensions are held individually here, and Size below is held as text. Nothing keeps
-			// them consistent.
+			// Dimensions are held individually here, and Size below is held as text. The setters do
+			// not keep them consistent. RecordDimensions sets them together, but the caller still
+			// has to pass a text that agrees with the numbers.
 			get;
 			set;
 		}
@@ -133,6 +139,26 @@
 		
 		
 		/// <summary>
+		/// Records a newly measured weight and keeps the weight held so far as LastWeight.
+		/// </summary>
+		/// <param name="weight">The new weight, which must not be negative.</param>
+		public void RecordWeight(decimal weight)
+		{
+			RequireNotNegative(weight, "weight");
+
+			LastWeight = Weight;
+			Weight = weight;
+		}
+
+		/// <summary>
+		/// Gets Weight minus LastWeight, or null when either is missing.
+		/// </summary>
+		public Nullable<decimal> GetWeightChange()
+		{
+			return Weight - LastWeight;
+		}
+
+		/// <summary>
 		/// Volume
 		/// </summary>
 		public Nullable<decimal> Volume
@@ -143,6 +169,42 @@
 		
 		
 		/// <summary>
+		/// Records newly measured dimensions and keeps the volume and size held so far as LastVolume
+		/// and LastSize. Volume and size are passed in, because their unit and format are not fixed here.
+		/// </summary>
+		/// <param name="length">The new length, which must not be negative.</param>
+		/// <param name="width">The new width, which must not be negative.</param>
+		/// <param name="height">The new height, which must not be negative.</param>
+		/// <param name="volume">The new volume, which must not be negative.</param>
+		/// <param name="size">The text form of the new dimensions, which must not be blank.</param>
+		public void RecordDimensions(decimal length, decimal width, decimal height,
+			decimal volume, string size)
+		{
+			RequireNotNegative(length, "length");
+			RequireNotNegative(width, "width");
+			RequireNotNegative(height, "height");
+			RequireNotNegative(volume, "volume");
+			RequireText(size, "size");
+
+			LastVolume = Volume;
+			LastSize = Size;
+
+			Length = length;
+			Width = width;
+			Height = height;
+			Volume = volume;
+			Size = size;
+		}
+
+		/// <summary>
+		/// Gets Volume minus LastVolume, or null when either is missing.
+		/// </summary>
+		public Nullable<decimal> GetVolumeChange()
+		{
+			return Volume - LastVolume;
+		}
+
+		/// <summary>
 		/// FreightAmount
 		/// </summary>
 		public Nullable<decimal> FreightAmount
@@ -153,6 +215,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Records a new freight amount and its currency. The amount held so far becomes
+		/// LastFreightAmount if it is in the same currency. Otherwise LastFreightAmount is cleared.
+		/// </summary>
+		/// <param name="freightAmount">The new freight amount.</param>
+		/// <param name="currencyCode">The currency of the new amount, which must not be blank.</param>
+		public void RecordFreightAmount(decimal freightAmount, string currencyCode)
+		{
+			RequireText(currencyCode, "currencyCode");
+
+			// Only one currency is stored, so an amount in another currency cannot be kept for
+			// comparison.
+			bool sameCurrency = string.Equals(CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase);
+			LastFreightAmount = sameCurrency ? FreightAmount : null;
+
+			FreightAmount = freightAmount;
+			CurrencyCode = currencyCode;
+		}
+
+		/// <summary>
+		/// Gets FreightAmount minus LastFreightAmount, or null when either is missing.
+		/// </summary>
+		public Nullable<decimal> GetFreightAmountChange()
+		{
+			return FreightAmount - LastFreightAmount;
+		}
+
 		/// <summary>
 		/// AuditOn
 		/// </summary>
@@ -197,7 +286,8 @@
 		/// </summary>
         public string LastSize
         {
-            // Held as free text, unlike the decimal dimension fields.
+            // Held as free text, unlike the decimal dimension fields. It is the only record of the
+            // previous dimensions, which have no Last* values of their own.
             get;
             set;
         }
@@ -213,6 +303,20 @@
 
 
         /// <summary>
+        /// Tells whether Size differs from LastSize as text, ignoring case and outer white space.
+        /// Returns false when either is blank.
+        /// </summary>
+        public bool HasSizeChanged()
+        {
+            if (string.IsNullOrWhiteSpace(LastSize) || string.IsNullOrWhiteSpace(Size))
+            {
+                return false;
+            }
+
+            return !string.Equals(LastSize.Trim(), Size.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// CheckedOn
         /// </summary>
         public Nullable<DateTime> CheckedOn
@@ -238,6 +342,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the weight or the volume differs from its previous value by more than the
+        /// given tolerance, in either direction. A pair with a missing value counts as unchanged.
+        /// </summary>
+        /// <param name="weightTolerance">The largest weight difference to ignore.</param>
+        /// <param name="volumeTolerance">The largest volume difference to ignore.</param>
+        public bool HasMeasurementChanged(decimal weightTolerance, decimal volumeTolerance)
+        {
+            RequireNotNegative(weightTolerance, "weightTolerance");
+            RequireNotNegative(volumeTolerance, "volumeTolerance");
+
+            return ExceedsTolerance(GetWeightChange(), weightTolerance)
+                || ExceedsTolerance(GetVolumeChange(), volumeTolerance);
+        }
+
+        private static bool ExceedsTolerance(Nullable<decimal> change, decimal tolerance)
+        {
+            return change.HasValue && Math.Abs(change.Value) > tolerance;
+        }
+
+        private static void RequireNotNegative(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be blank.", paramName);
+            }
         }
     }
 }
